Hot-water cases 405d and 406t contradict themselves. Both describe a vessel of 150 liters, yet their generators put the indirectly heated vessel in a class that ends at 149 liters. The calculation therefore gets a vessel size that does not exist in the case, and any result checked against it rests on the wrong input. The vessel class of every generator in these two cases should fit the 150 liters given, and in these cases class and volume should not be able to drift apart unnoticed again. Volumes and all other inputs stay as they are.

Case 405d gives its solar water heater a `V_sto_tot` and a `V_sto_bu` of 150, and then adds a gas boiler with `TypeOfStorageVessel.Separate` and the class `V100_149liter`. The comment above the boiler says that no `StorageSystems` entry is added for that vessel, so 150 is the only vessel volume this case states. The boiler probably heats that same vessel through the backup part. A volume of 150 lies one liter above the top of the class it is given.

Case 406t has the same contradiction twice. The electric boiler claims `V135_149liter`, the gas boiler claims `V100_149liter`, and the single storage entry has `HoldingCapacity = 150`. The comment between the generators even notes that the two classes overlap while the storage entry is 150, but nothing acts on it. No volume of 150 fits either class, so this is not a matter of choosing between the two generators: both are off.

The cause is that class and volume are written as independent literals several lines apart. They describe one physical vessel, and nothing ties them together. Swapping three enum values would cure today's input, but the next person to adjust a volume near a class boundary could reintroduce the mismatch just as quietly. I prefer to name the volume once per case and derive the class from it through a small lookup, `VesselClassForVolume`.

The other way round would be to lower the volumes to 149 so that the existing classes fit. I reject that. In 405d the volume stands in two fields and in the comment, and in 406t it is the stated capacity of the vessel, so 150 looks like the intended figure and the class like the slip. Changing the volume would also move the storage side of the calculation, which has nothing wrong with it. With the class corrected, collector, loss, label and power inputs are untouched.

For 405d, the boiler today receives `V100_149liter` beside a `V_sto_bu` of 150. With the lookup, 150 fails the 100 to 149 test, passes the 150 to 199 test, and the boiler receives `V150_199liter`, while `V_sto_tot` and `V_sto_bu` still receive 150. For 406t, the electric boiler goes from `V135_149liter` to `V150_199liter` and the gas boiler from `V100_149liter` to `V150_199liter`, with `HoldingCapacity` still 150. If someone later sets the volume to 149, the lookup gives `V100_149liter` without a second change.

The lookup knows two ranges, 100 to 149 and 150 to 199, both inclusive, because the mistake sits exactly on the boundary between them. Anything outside throws `ArgumentOutOfRangeException` with the volume in it, so 99 or 200 stops the case instead of falling into a neighbouring class. It never returns `V135_149liter`, since that range lies wholly inside the 100 to 149 one and a volume alone cannot tell them apart; neither case needs it at 150. The volume is an `int` constant, which converts implicitly wherever the literal 150 was accepted, whether the property is an integer or a double.

The building code calls `AddHotWaterSystemEPW405d(cz)` and `AddHotWaterSystemEPW406t(cz)`, and both signatures stay the same, so those calls compile as before. What does change is the input they produce. If the calculation uses the vessel class, the results of these two cases can shift, and any reference values for them have to be checked against the corrected input. I also have to check that the calculation accepts `V150_199liter` for an electric boiler with a separate vessel, which is probably so but does not follow from these lines.

A test should pin the boundary first: 149 gives `V100_149liter`, 150 gives `V150_199liter`, and 200 throws. Beyond that, it is worth checking that every generator built for 405d and 406t carries `V150_199liter`, and that the volumes on the solar heater and the storage entry are still 150. The comments that quote the old classes have to follow, or they would describe a contradiction that is gone.

@@ -6,7 +6,8 @@
  * distribution settings. It finishes by appending the system to Zone.HotWaterInput. The helpers
  * share no state beyond the zone passed in, and none reads the others' results, so they can run in
  * any order. The zone's A_g should hold its final value first, and calling a helper twice appends
- * a second system.
+ * a second system. VesselClassForVolume is no case helper: it only maps a vessel volume to the
+ * matching vessel class.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -28,6 +29,24 @@
     {
         #region Warm tapwater
         /// <summary>
+        /// Returns the indirectly heated vessel class whose range holds the given volume in liters.
+        /// A volume outside the ranges known here throws, so a case that uses this lookup cannot
+        /// end up with a class that does not fit its vessel.
+        /// </summary>
+        private static TypeOfIndirectHeatedVessel VesselClassForVolume(int liters)
+        {
+            if (liters >= 100 && liters <= 149)
+            {
+                return TypeOfIndirectHeatedVessel.V100_149liter;
+            }
+            if (liters >= 150 && liters <= 199)
+            {
+                return TypeOfIndirectHeatedVessel.V150_199liter;
+            }
+
+            throw new ArgumentOutOfRangeException("liters", liters, "No vessel class is known for this volume.");
+        }
+        /// <summary>
         /// Case 001 has one individual gas high-efficiency boiler with an integrated vessel and
         /// CwClass 5, and no storage, solar or distribution settings. Several later cases reuse
         /// this generator with CwClass 4 and change only the pipe lengths or add parts around it.
@@ -511,6 +530,9 @@
                 A_g_si_W = Zone.A_g,
             };
 
+            // The solar heater's volumes and the generator's vessel class both follow this value.
+            const int vesselVolume = 150;
+
             // V_sto_bu is set only here, equal to V_sto_tot (both 150). As in case 405c, the loss
             // is given as H_sto_ls_tot 0.5 instead of a label.
             V.SolarWaterHeaters.Add(new Rg.SolarWaterHeater()
@@ -519,8 +541,8 @@
                 TypeOfCollector = TypeOfCollector.TwoVacuumTubes,
                 TypeOfSolarWaterHeater = TypeOfSolarWaterHeater.IndirectWithImmersed,
                 SurfaceOfTheCollector = 5,
-                V_sto_tot = 150,
-                V_sto_bu = 150,
+                V_sto_tot = vesselVolume,
+                V_sto_bu = vesselVolume,
                 H_sto_ls_tot = 0.5,
                 Orientation = OrientatieEnum.WestSouthWest,
                 Inclination = 30,
@@ -528,9 +550,9 @@
                 PvtSystem = PvtSystem.NoPVT_or_PVTWithoutWWarmteuitwisseEtc,
             });
 
-            // The generator changes to TypeOfStorageSystem Separate with the 100–149 liter class
-            // and sets InstallationLocation. No StorageSystems entry is added for that separate
-            // vessel.
+            // The generator changes to TypeOfStorageSystem Separate with the class that holds
+            // vesselVolume, and sets InstallationLocation. No StorageSystems entry is added for
+            // that separate vessel.
             V.GenerationSystems.Add(new Rg.HotWaterGeneration()
             {
                 TypeOfInstallation = Rg.TypeOfInstallation.Individual,
@@ -540,7 +562,7 @@
                 IndividualDeviceType = Rg.IndividualDeviceType.HighEfficiencyBoiler,
                 CwClass = CwClass.Class4,
                 TypeOfStorageSystem = TypeOfStorageVessel.Separate,
-                TypeOfIndirectHeatedVessel = TypeOfIndirectHeatedVessel.V100_149liter,
+                TypeOfIndirectHeatedVessel = VesselClassForVolume(vesselVolume),
                 InstallationLocation = InstallationLocation.OutsideTheEnergySausage_Or_HeatedSpace,
             });
 
@@ -734,13 +756,16 @@
                 A_g_si_W = Zone.A_g,
             };
 
+            // The storage entry and the vessel class of both generators follow this value.
+            const int vesselVolume = 150;
+
             // Only the electric boiler sets InstallationLocation and YearOfInstallation, and it
             // has auxiliary energy off. The gas boiler below has it on, so the two generators
             // differ in both respects.
             V.GenerationSystems.Add(new Rg.HotWaterGeneration()
             {
                 TypeOfStorageSystem = Rg.TypeOfStorageVessel.Separate,
-                TypeOfIndirectHeatedVessel = Rg.TypeOfIndirectHeatedVessel.V135_149liter,
+                TypeOfIndirectHeatedVessel = VesselClassForVolume(vesselVolume),
                 Fuel = Rg.EnergyCarrierEnum.Elektra,
                 NumberOfDevices = 1,
                 IndividualDeviceType = Rg.IndividualDeviceType.ElectricBoiler,
@@ -751,12 +776,12 @@
                 CalculateAuxilaryEnergy = false
             });
 
-            // The gas boiler's 100–149 liter vessel class and the electric boiler's 135–149 liter
-            // class overlap, while the one storage entry below is 150.
+            // The gas boiler has the same vessel class as the electric boiler, because the one
+            // storage entry below is the only vessel in this case.
             V.GenerationSystems.Add(new Rg.HotWaterGeneration()
             {
                 TypeOfStorageSystem = Rg.TypeOfStorageVessel.Separate,
-                TypeOfIndirectHeatedVessel = Rg.TypeOfIndirectHeatedVessel.V100_149liter,
+                TypeOfIndirectHeatedVessel = VesselClassForVolume(vesselVolume),
                 Fuel = Rg.EnergyCarrierEnum.Gas_hs,
                 NumberOfDevices = 1,
                 IndividualDeviceType = Rg.IndividualDeviceType.HighEfficiencyBoiler,
@@ -769,7 +794,7 @@
             {
                 EnergyLabel = EnergyLabel.c,
                 EnvironmentOfStorage = Rg.Environment.Unknown,
-                HoldingCapacity = 150,
+                HoldingCapacity = vesselVolume,
                 LossesDueToConnections = LossesDueToConnections.Unknown,
                 NumberOfDevices = 1,
             });
